The requirement header in the resource inventory tab animates poorly. If the amount changes while the progress bar and current text are still moving, they leap to the previous amount before heading for the new one. Every change also takes one second, whatever its size and whatever animation duration is configured on the tab. The header should move on smoothly from what it currently shows, and the configured duration should apply to a change as large as the requirement, with smaller changes quicker but still readable. Once settled, or when the tab is hidden, it must show the exact latest amount.

The trouble sits in ResourceUpdate. When a new amount arrives and tweener is still set, the method calls Complete on it, which puts the previous target on screen at once, and only then starts a tween toward the new amount. The player sees the bar and the number leap and then slide. The existing comment even spells this out: a jump to 300 during a tween toward 200 first snaps to 200.

The second fault is in the same method. It works out tweenDuration from animInDuration and the size of the change relative to requiredAmount, and then never uses it. The call to DOTween.To passes a literal 1f, so whoever sets animInDuration in the inspector gets no effect from it. The calculation shows what was meant: a change as large as the requirement takes the full configured time, and a smaller one takes its share.

Take a requirement of 1000, an animInDuration of 1, and a tween toward 400 that has reached 250 when 900 arrives. Today the header jumps from 250 to 400 and spends one second going to 900. I want it to leave from 250, cover the 650 in 0.65 seconds, and never jump. With animInDuration at 2, today's run is still one second, while the new one is 1.3 seconds.

A fall is worse than a rise under the present lines. With 500 required, a tween toward 600 that shows 300 when the amount drops to 400 first jumps to 600. That puts the text in its sufficient colour for a moment, although the latest amount doesn't meet the requirement. Starting from 300 and going to 400 never crosses the line, so the false signal disappears along with the jump.

The fix for the leap is to drop the running tween where it stands instead of completing it. Kill without its complete argument does that in DOTween, and because SetAmountForTweening stores every step in currentAmount, the next tween's getter picks up exactly what is on screen. I consider changing the end value of the live tween instead, but then the elapsed time and the new duration have to be reconciled. A fresh tween from the shown value is easier to follow and keeps the OutCubic ease the header already uses.

Simply putting tweenDuration where the 1f stands is not quite enough. A gain of 10 toward 1000 would last a hundredth of a second at the default pace, which reads as another jump. I therefore put a floor of 0.2 seconds under the scaled time. The floor must not override a deliberately faster setting, so it is capped by animInDuration itself: a tab configured at 0.1 seconds uses 0.1 for everything.

Two cases call for no tween at all. If animInDuration is zero or negative, the amount should simply appear. If the new amount equals the shown one, there is nothing to animate, but the bar, text and colour still have to be written, because a first show with an amount of 0 starts from 0 as well. In both cases the duration comes out as zero and ResourceUpdate hands the amount straight to SetAmountForTweening.

Repeated notifications need care once tweens restart from the current position. If the same amount is announced again halfway through, a restart would begin the ease afresh and stretch the motion for no reason. I keep the target of the running tween in a field and return early when the incoming amount equals it. Plain equality is right here, because the question is whether it is the same value again; a tolerance could swallow a small real change on a very large stock. The unused tweenValue field makes way for this one.

Starting from in-between values brings in a precision risk that the present lines mostly avoid, since they always leave from zero or a completed target. A float tween that begins at something like 123.4567 ends on start plus difference, and that sum can fall a hair below 500. With 500 required, the colour rule would then leave the text insufficient on a requirement that is met. For that reason OnTweenComplete writes the stored target itself after clearing tweener, so the resting value is exact whatever the interpolation did.

OnHide should keep its present outcome, which is to finish at the last target so that a later show resumes from a true amount. I express it as stopping the tween and writing the stored target directly. That gives the same exact value as a natural finish and doesn't depend on which callbacks fire when a tween is completed by force. The neighbouring calls that remove the observations have nothing to do with the animation, and I leave them as they are.

Setup has a related hole. It resets currentAmount for the next show, but a tween left running from the previous setup would write its own amounts over that reset on its next step. Finishing the tween as the first thing in Setup closes this. It has to happen before the type and the requirement change, because the final write should be judged against the old requirement. I finish it there instead of cancelling it, so that a header still on screen isn't left frozen at a halfway number.

OnShow also leaves a small gap. It sets the bar to currentAmount but not the current text, so a number and colour from an earlier setup can stay up until the first tween step. Sending that initial value through SetAmountForTweening brings all three into line from the start. It also means the method now serves direct writes as well as tween steps, and its comment should say so.

The one visible consequence to keep in mind is that animInDuration starts to matter. Any prefab where somebody once typed an odd value will now follow it, so the configured values probably deserve a look. Callers fetch this controller as a tab by type and name, and neither that nor the signature of Setup changes, so nothing is asked of them.

A test should pin down the starting point and the end point. With 1000 required and an update to 900 arriving while 250 is shown, the next shown amounts must lie between 250 and 900 and must not touch 400 at the moment of the switch. Durations are worth checking at 0.5 seconds for a change of 500, 0.2 for a change of 10, and none for an unchanged amount, all with animInDuration at 1. Hiding in the middle of a tween must leave currentAmount equal to the target, and an amount exactly at the requirement must end in the sufficient colour even when the tween began at a fraction.

@@ -46,7 +46,15 @@
 	private float currentAmount;
 
   private TweenerCore<float, float, FloatOptions> tweener;
-  private float tweenValue;
+  /// <summary>
+  /// The amount the running tween is heading for; only meaningful while tweener is set.
+  /// </summary>
+  private float tweenTarget;
+
+  /// <summary>
+  /// Shortest tween in seconds, so that small changes stay readable. A lower animInDuration wins.
+  /// </summary>
+  private const float MinTweenDuration = 0.2f;
 
   public override bool PermitOveruse
   {
@@ -88,6 +96,10 @@
 
 	public override void Setup(params object[] args)
 	{
+		// A tween left from the previous setup would write over the reset of currentAmount below. It
+		// is finished first, while the type and requirement it belongs to are still in place.
+		FinishTween();
+
 		if (args.Length == 1)
 		{
 			// args[0] must box a ResourceType and args[1] a float. Any other argument count leaves
@@ -128,7 +140,9 @@
     {
       resourceText.text = resourceType.ToStringCached();
       progressBar.Setup(0, requiredAmount);
-      progressBar.SetProgress(currentAmount);
+      // Bar, text and colour start from the same amount, so nothing from an earlier setup stays up
+      // until the first tween step.
+      SetAmountForTweening(currentAmount);
       requiredText.text = FormatResource(requiredAmount);
 
       // if we are a specific resource we only careabout that one
@@ -149,13 +163,9 @@
     // was no requirement.
     Singleton<ResourceStore>.Instance.displayedResources.RemoveObservationOnKey((int) resourceType, OnResourceUpdate);
 
-    if (tweener != null)
-    {
-      // Complete jumps the tween to its end value, so the last target is written before
-      // observation stops.
-      tweener.Complete ();
-      tweener = null;
-    }
+    // The last target is written out, so a later show resumes from a true amount and not from a
+    // value halfway through a tween.
+    FinishTween();
 
     Singleton<ItemStore>.Instance.userItems.RemoveObservation(OnUserItemsUpdate);
   }
@@ -189,21 +199,46 @@
 
   private void ResourceUpdate(Resource newValue)
   {
-    // A running tween is finished first, so the next one starts from the previous target. For
-    // example, a jump to 300 while a tween toward 200 is running first snaps to 200.
-    if (tweener != null)
-    {
-      tweener.Complete ();
-      tweener = null;
-    }
-		
-    float tweenDuration = animInDuration * Mathf.Clamp (Mathf.Abs (newValue.amount - currentAmount), 0,
-      requiredAmount) / requiredAmount;
-
-    // Tweens from currentAmount to the new amount over one second with an out-cubic ease, going
-    // through the getter and setter below.
-    tweener = DOTween.To (GetAmountForTweening, SetAmountForTweening,  newValue.amount, 1f)
+    float target = newValue.amount;
+
+    // A repeat of the amount we are already heading for must not restart the ease.
+    if (tweener != null && target == tweenTarget)
+    {
+      return;
+    }
+
+    // A running tween is dropped where it stands, so the next one starts from what is on screen.
+    // For example, if 300 arrives while a tween toward 200 shows 120, the new tween starts at 120.
+    CancelTween();
+
+    float tweenDuration = GetTweenDuration(target);
+    if (tweenDuration <= 0)
+    {
+      SetAmountForTweening(target);
+      return;
+    }
+
+    // Tweens from currentAmount to the new amount with an out-cubic ease, going through the getter
+    // and setter below.
+    tweenTarget = target;
+    tweener = DOTween.To (GetAmountForTweening, SetAmountForTweening, target, tweenDuration)
 			.SetEase (Ease.OutCubic).OnComplete (OnTweenComplete);
+  }
+
+  /// <summary>
+  /// A change as large as the required amount, or larger, takes animInDuration. Smaller changes take
+  /// their share of it, down to MinTweenDuration. Zero means the amount is shown without a tween.
+  /// </summary>
+  private float GetTweenDuration(float target)
+  {
+    float distance = Mathf.Abs (target - currentAmount);
+    if (animInDuration <= 0 || distance <= 0)
+    {
+      return 0;
+    }
+
+    float scaledDuration = animInDuration * Mathf.Clamp01 (distance / requiredAmount);
+    return Mathf.Max (scaledDuration, Mathf.Min (MinTweenDuration, animInDuration));
   }
 
   private string FormatResource(float amount)
@@ -221,8 +256,9 @@
 
   private void SetAmountForTweening(float amount)
   {
-    // Each tween step updates the bar, the text and its colour. For example, with 500 required,
-    // 499.9 shows as insufficient and 500 as sufficient.
+    // Every amount put on screen, by a tween step or directly, updates the bar, the text and its
+    // colour here. For example, with 500 required, 499.9 shows as insufficient and 500 as
+    // sufficient.
     currentAmount = amount;
     progressBar.SetProgress(amount);
     currentText.text = FormatResource (amount);
@@ -237,9 +273,36 @@
     }
   }
 
+  /// <summary>
+  /// Stops a running tween and leaves the screen at its last step.
+  /// </summary>
+  private void CancelTween()
+  {
+    if (tweener != null)
+    {
+      tweener.Kill ();
+      tweener = null;
+    }
+  }
+
+  /// <summary>
+  /// Stops a running tween and shows the amount it was heading for.
+  /// </summary>
+  private void FinishTween()
+  {
+    if (tweener != null)
+    {
+      CancelTween();
+      SetAmountForTweening(tweenTarget);
+    }
+  }
+
   private void OnTweenComplete()
   {
     tweener = null;
+    // A tween that starts from a fraction can end a rounding error short of its target, which would
+    // show a met requirement as insufficient.
+    SetAmountForTweening(tweenTarget);
   }
 
   public override int GetNumberOfRowsForTableView(TableView tableView)
